Resolving a known handful of UUIDs to companies, company groups or company types is awkward today. The interface offers a lookup for one UUID or a listing of everything, so each client has to write its own loop and keep references and return values lined up. Clients should be able to pass a list of UUIDs for any of the three kinds and get back the references and each entry's return value in the same order. The remote contract must stay exactly as it is.

The header comment sums up the choice a client has: single lookups take one narrow-string UUID and hand back one object reference through an out parameter, while the getAll operations return unbounded sequences. Nothing sits between the two. Deletion, by contrast, already accepts a sequence of UUIDs, and deleteCompanyTypes reports one long per entry in seqReturnValues. A client that holds a few UUIDs, probably saved from an earlier session, must either loop over getCompany itself or fetch everything and filter.

The obvious move is a new operation on ICompanyManagement, and I rule it out. The interface maps an IDL contract, so an operation declared only on this side would fail against any server that does not have it, and it would also break any class that implements the interface. What I want can be built from operations that already exist, so it belongs in a separate static class next to the interface, which I call CompanyLookup. The header comment has to say plainly that this class is client-side and not part of the IDL, because the file otherwise reads as a pure mapping. A pointer in the comment on getCompany makes it findable.

Each of the three methods takes the ICompanyManagement reference and the UUIDs, fills an out array of references, and returns a long array. I return the per-entry values directly rather than copying the delete shape, where the method returns its own long as well as filling seqReturnValues. An overall long would have to be invented here, and I have no basis for deciding what it should mean. For the same reason I do not interpret the individual values or drop entries: the caller sees exactly what the server returned. I also keep three typed methods instead of one generic one, since a generic version would need a custom delegate with an out parameter to save a few short loops. Plain static methods also avoid asking for a newer language version than the project may use.

Take the UUIDs "a-1" and "b-2". Today the client calls getCompany twice and stores two references and two longs in arrays it sizes itself. With CompanyLookup.getCompanies it makes one local call and gets two arrays of length 2, where index 0 belongs to "a-1" and index 1 to "b-2". If the server returns a null reference for "b-2", slot 1 is null and its long sits at the same index. An empty list gives two empty arrays and no remote call.

Some limits are worth being honest about. There is still one remote call per UUID, so this saves client code and not round trips. A UUID that appears twice is looked up twice, which keeps positions matched to the input. An exception from any lookup passes through to the caller and the remaining UUIDs are not tried; turning it into a made-up return value would hide a broken connection.

A test can use a stub ICompanyManagement that returns a distinct reference and a distinct long per UUID. It should pin down the order, the equal array lengths, a null reference kept in its slot, the empty list making no calls, and an exception on the second entry reaching the caller. It should do so for all three kinds, because each method has its own copy of the loop.

@@ -4,6 +4,8 @@
  * IDMCommon.IManagementBase. Single lookups take a narrow-string UUID and return an object
  * reference through an out parameter. The getAll operations return unbounded sequences. Add
  * operations take an IDMCommon.SEnvelopeSeq, and delete operations take sequences of UUIDs.
+ * CompanyLookup is client-side only and not part of the IDL: it resolves lists of UUIDs by way of
+ * the single lookups.
  */
 namespace IDMCompanyMgmnt {
     using Ch.Elca.Iiop.Idl;
@@ -13,7 +15,7 @@
     public interface ICompanyManagement : IDMCommon.IManagementBase, IIdlEntity {
         /// <summary>
         /// The UUID is marshalled as a narrow string, matching the UUID getters on ICompany and
-        /// ICompanyGroup.
+        /// ICompanyGroup. To resolve several UUIDs, see CompanyLookup.
         /// </summary>
         [FromIdlName("getCompany")]
         long getCompany([WideChar(false), StringValue()] string uuidCompany, out ICompany orCompany);
@@ -52,4 +54,35 @@
         [FromIdlName("deleteCompanyTypes")]
         long deleteCompanyTypes([IdlSequence(0L), WideChar(false), StringValue()] string[] seqUuidCompanyTypes, [IdlSequence(0L)] out long[] seqReturnValues);
     }
+
+    /// <summary>
+    /// Resolves lists of UUIDs with one remote lookup per entry. References and returned long values
+    /// are in the order of the UUIDs; an exception from a lookup ends the run and reaches the caller.
+    /// </summary>
+    public static class CompanyLookup {
+        public static long[] getCompanies(ICompanyManagement orManagement, string[] seqUuidCompanies, out ICompany[] seqCompanies) {
+            long[] seqReturnValues = new long[seqUuidCompanies.Length];
+            seqCompanies = new ICompany[seqUuidCompanies.Length];
+            for (int i = 0; i < seqUuidCompanies.Length; i++) {
+                seqReturnValues[i] = orManagement.getCompany(seqUuidCompanies[i], out seqCompanies[i]);
+            }
+            return seqReturnValues;
+        }
+        public static long[] getCompanyGroups(ICompanyManagement orManagement, string[] seqUuidCompanyGroups, out ICompanyGroup[] seqCompanyGroups) {
+            long[] seqReturnValues = new long[seqUuidCompanyGroups.Length];
+            seqCompanyGroups = new ICompanyGroup[seqUuidCompanyGroups.Length];
+            for (int i = 0; i < seqUuidCompanyGroups.Length; i++) {
+                seqReturnValues[i] = orManagement.getCompanyGroup(seqUuidCompanyGroups[i], out seqCompanyGroups[i]);
+            }
+            return seqReturnValues;
+        }
+        public static long[] getCompanyTypes(ICompanyManagement orManagement, string[] seqUuidCompanyTypes, out ICompanyType[] seqCompanyTypes) {
+            long[] seqReturnValues = new long[seqUuidCompanyTypes.Length];
+            seqCompanyTypes = new ICompanyType[seqUuidCompanyTypes.Length];
+            for (int i = 0; i < seqUuidCompanyTypes.Length; i++) {
+                seqReturnValues[i] = orManagement.getCompanyType(seqUuidCompanyTypes[i], out seqCompanyTypes[i]);
+            }
+            return seqReturnValues;
+        }
+    }
 }
